When a lock result arrives on the town lock control, the icon just swaps its picture and the only lively feedback is the text message. A player looking at the icon itself can easily miss that the tap took effect. Make the icon give a short swell and settle back each time the lock state is updated with a message. Its length and strength should be adjustable in the inspector, and a length of zero should switch it off. Quick repeated updates, or hiding the message midway, must never leave the icon at the wrong size.

updateLockState is the point where a confirmed result reaches this control. It assigns state and then builds a new kgCoroutineDelay around showLabelCoroutine, which Update steps. As the header comment says, that call sets the state and the sprite and starts the message. Nothing moves on the icon, so the thing the player has just tapped gives the weakest signal of all.

The right trigger is updateLockState and not the state property. As I know the program, both status screens assign state directly when they fill themselves in and call updateLockState only with a result. If the swell hung on the property, every icon would bounce as a screen opens, which says nothing useful. Tied to updateLockState, it accompanies the message exactly, including the case where the result equals the state already held, because the message starts there without comparing either.

For the mechanism I stay with what the class does for the message: a second kgCoroutineDelay, kept in m_IconCoroutine and stepped in Update with the same test on next(). Unity's own StartCoroutine would also work, but then one control would have two ways of running timed effects and two ways of stopping them. A single shared coroutine for message and icon is worse, since the swell would have to be woven into the message's own timing.

The curve is half a sine wave. The factor is Mathf.Lerp( 1.0f, iconPopScale, rate ), where rate is the sine of pi times the elapsed share of iconPopTime. It starts at normal size, peaks halfway and comes back without a jump. The defaults are 0.2 seconds and 1.3, so it is over quickly and visible without being loud. Both are serialized fields beside the message texts, so a prefab can tune them, and objects saved before the fields existed should pick up the initial values.

Taking a result that arrives while the icon is at rest at scale 1: under the present lines the scale is 1 at every moment afterwards. Under the new ones, at 0.05 seconds the rate is about 0.707 and the scale about 1.21; at 0.1 seconds the rate is 1 and the scale 1.3; once the elapsed time reaches 0.2 the loop ends and the scale is written back as exactly the one that was saved.

I multiply the saved localScale instead of assigning a plain factor. The icon may be laid out with a scale other than one, and some NGUI versions keep a widget's size in localScale, so writing 1.3 outright could collapse the sprite. Multiplying is correct either way. The base is read when a swell begins, not in Start, so the control doesn't depend on Start having run before the first result.

Reading the base at that moment creates one trap: a second result arriving during a swell. If it came at 0.1 seconds, the naive base would be 1.3, the next peak 1.69, and the icon would settle at 1.3 for good. So startIconPop calls stopIconPop first, which puts the saved scale back, and only then reads it. In the same example the base is 1 again and the peak stays 1.3, however fast results follow one another.

hideLabel needs the same care. It drops m_LabelCoroutine so that the fade doesn't resume, and the troops screen calls it around binding the lock to its troops. A swell left running there could carry over to an entry that nobody tapped. Just clearing the reference would be wrong for the icon, though: at 0.05 seconds it would freeze at about 1.21. Stopping therefore both drops the coroutine and restores the scale.

stopIconPop must do nothing when no swell is running. hideLabel can be called before any result has arrived, and at that point m_IconBaseScale is still the zero vector; restoring it would make the icon vanish. The early return on a null m_IconCoroutine covers that, and it also covers a swell that has finished, because Update clears the reference then and the scale has already been put back.

An iconPopTime of zero, or a negative one, means the loop body never runs, so there is no division by zero; the coroutine only writes the saved scale back and ends. An iconPopScale of 1 also gives no visible movement, and a value below 1 makes the icon dip instead of swell, which is a fair choice for a designer. The click listener probably relies on a collider on the icon object, so the touch area would grow slightly during the swell, which is harmless. Whether anything else sits under the icon's transform and would scale with it has to be checked in the prefab.

Callers need no change. The signatures of updateLockState and hideLabel stay as they are, and the message coroutine is created with the same arguments as before. What a caller can notice is the movement itself and the fact that hideLabel now ends it. The descriptions at the top of the file have to mention both, since they currently speak of the message alone, and the remark in Update should fit two coroutines.

A test should pin down that the scale rises above its base and returns to exactly that base after one result, that a second result midway peaks no higher than the first, that hideLabel midway restores the base at once, and that hideLabel before any result leaves the scale untouched. One of these cases should use a base other than one, such as 40 by 40, where the default peak is 52. A run with iconPopTime at zero should show no movement while the message still starts.

@@ -1,8 +1,10 @@
 /*
  * A lock icon with a temporary status message. A click does not change the state; it plays the tap
  * action and raises onClickedEvt with the opposite state. updateLockState sets the state and
- * sprite, then starts a message coroutine that Update steps by hand through kgCoroutineDelay. The
- * message is shown and then faded out, and hideLabel hides it and drops the coroutine.
+ * sprite, then starts a message coroutine and an icon pop coroutine that Update steps by hand
+ * through kgCoroutineDelay. The message is shown and then faded out, while the icon swells briefly
+ * and returns to its own size. hideLabel hides the message, drops both coroutines and puts the
+ * icon back to its own size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 	onClickedEvt: クリック時に次のロック状態を通知
 
 	*関数*
-	updateLockState: ロック状態を更新してメッセージを表示
-	hideLabel: メッセージを非表示
+	updateLockState: ロック状態を更新してメッセージとアイコン演出を表示
+	hideLabel: メッセージを非表示にしてアイコン演出を止める
 */
 
 public class GUI_TownB_Lock : MonoBehaviour {
@@ -25,6 +27,12 @@
 	[SerializeField] GUI_TownB_Lock.Text texts_Lock;
 	
 	[SerializeField] GUI_TownB_Lock.Text texts_Unlock;
+	
+	// アイコン演出の長さ(秒)。0なら演出なし
+	[SerializeField] float iconPopTime = 0.2f;
+	
+	// アイコン演出の最大倍率
+	[SerializeField] float iconPopScale = 1.3f;
 	
 	/// <summary>The number of the thing this lock is bound to (GUI_TownB_TroopsStatus sets the troops' abstractNo).</summary>
 	public int targetNo { get; set; }
@@ -46,12 +54,21 @@
 	// メッセージ表示用コルーチン
 	evrovel.unity.kgCoroutineDelay m_LabelCoroutine;
 	
+	// アイコン演出用コルーチン
+	evrovel.unity.kgCoroutineDelay m_IconCoroutine;
+	
+	// The icon's own scale, saved when a pop starts. Only valid while m_IconCoroutine is set.
+	Vector3 m_IconBaseScale;
+	
 	public void hideLabel()
 	{
 		label_Message.gameObject.SetActive( false );
 		// Clearing the reference stops Update from stepping the coroutine, so the fade doesn't
 		// resume.
 		m_LabelCoroutine = null;
+		
+		// The pop belongs to the same update as the message, so it ends together with it.
+		stopIconPop();
 	}
 	
 	// ロック状態更新
@@ -61,6 +78,7 @@
 		
 		// 表示する
 		m_LabelCoroutine = new evrovel.unity.kgCoroutineDelay( showLabelCoroutine, true );
+		startIconPop();
 	}
 	
 	void Start()
@@ -70,7 +88,12 @@
 	
 	void Update()
 	{
-		// When next() returns false the coroutine has ended, and the reference is released.
+		// When next() returns false a coroutine has ended, and its reference is released.
+		if( m_IconCoroutine != null && !m_IconCoroutine.next() )
+		{
+			m_IconCoroutine = null;
+		}
+		
 		if( m_LabelCoroutine != null && !m_LabelCoroutine.next() )
 		{
 			m_LabelCoroutine = null;
@@ -127,6 +150,44 @@
 		label_Message.alpha = 1.0f;
 	}
 	
+	// アイコン演出開始
+	void startIconPop()
+	{
+		// A pop still running is undone first, so its enlarged scale is never saved as the base.
+		stopIconPop();
+		
+		m_IconBaseScale = spriterenderer_Lock.transform.localScale;
+		m_IconCoroutine = new evrovel.unity.kgCoroutineDelay( popIconCoroutine, true );
+	}
+	
+	// アイコン演出を止めて元の大きさに戻す
+	void stopIconPop()
+	{
+		// Without a running pop there is no saved scale to restore.
+		if( m_IconCoroutine == null )
+		{
+			return;
+		}
+		
+		m_IconCoroutine = null;
+		spriterenderer_Lock.transform.localScale = m_IconBaseScale;
+	}
+	
+	IEnumerator popIconCoroutine()
+	{
+		var trans = spriterenderer_Lock.transform;
+		
+		// Half a sine wave: the base size at both ends, iconPopScale times the base halfway.
+		for( float time = 0.0f ; time < iconPopTime ; time += Time.deltaTime )
+		{
+			float rate = Mathf.Sin( Mathf.PI * time/iconPopTime );
+			trans.localScale = m_IconBaseScale * Mathf.Lerp( 1.0f, iconPopScale, rate );
+			yield return null;
+		}
+		
+		trans.localScale = m_IconBaseScale;
+	}
+	
 	[System.Serializable]
 	class Text
 	{
